Detail entries give no sign that their picture is still downloading or could not be found: the icon just keeps whatever it showed before. Let designers optionally choose a stand-in picture for those cases, so an unfinished or missing image is recognisable. Items without one configured must look as they do today.

When the entry carries a texture, the icon takes ItemInfo.Tex straight away. Otherwise the code copies ItemInfo.Path into wwwImage.SourceUrl and starts looking for the picture, without touching elementIcon first. Until something arrives, the icon shows whatever the prefab or an earlier use left there. The Resources branch even says so: when no texture is found, the icon is left as it is. A user therefore cannot tell a pending or missing picture from a real one.

I want an optional serialized texture, assigned to the icon at the start of the path branch, before the http check. The alternative is to set it at each point where loading fails, but that needs several assignments and still leaves the waiting time of a download uncovered. Setting it once up front handles both: a successful load should simply overwrite it, and a failed one leaves it standing. The field is a plain Texture, since that is all a RawImage needs.

Take a Path of "icons/leaf" with no such resource. Today Resources.Load gives null, the if (tex) block is skipped and the icon keeps its old content. With a placeholder assigned, the icon shows the placeholder, and the skipped block leaves it there. For a Path that contains "http", the placeholder appears before the download is considered. With the field empty, the new condition is false and both cases behave as they do now. An entry with its own Tex never reaches this code, so it never shows the placeholder.

The comment about the missing resource needs new wording, because what stays on the icon may now be the placeholder. A test should pin down three things: a missing resource with a placeholder set, the same with none set, and an entry with Tex. It is also worth checking that the load-end handler replaces the placeholder after a successful download; it probably does, as it is the handler that applies the loaded image.

@@ -15,6 +15,10 @@
     private Button button;
     [SerializeField]
     private RawImage elementIcon;
+    // Optional. Shown while the image at Path is loading, and kept if it cannot be loaded.
+    // When it is not assigned, the icon keeps its current texture until the image arrives.
+    [SerializeField]
+    private Texture placeholderIcon;
 
     [SerializeField]
     private WwwImage wwwImage = new WwwImage();
@@ -39,6 +43,13 @@
         }
         else
         {
+            // Set before any loading starts, so that a successful load replaces it and a failed one
+            // leaves it in place.
+            if (placeholderIcon)
+            {
+                elementIcon.texture = placeholderIcon;
+            }
+
             wwwImage.SourceUrl = ItemInfo.Path;
             if (wwwImage.SourceUrl.Contains("http"))
             {
@@ -58,7 +69,8 @@
             {
                 // 非http路径
                 Texture2D tex = Resources.Load<Texture2D>(wwwImage.SourceUrl);
-                // If Resources finds no texture, the icon is left as it is.
+                // If Resources finds no texture, the icon keeps the placeholder, or its current
+                // texture when no placeholder is assigned.
                 if (tex)
                 {
                     wwwImage.ImageContent = tex;
